When a menu combination is built from a taxonomy term response, gaps in that response go unnoticed. A missing price or missing meal-type quantities simply leaves the earlier value in place, an empty quantity list gives a combination with no details, and a meal type without a matching category becomes a detail row with no category. The calling code gets no hint of any of this. Let callers optionally obtain readable descriptions of these gaps, each naming the combination's id, so an import can show what needs correcting. The resulting combination must be the same as today, and existing calls must keep working unchanged.

UpdateCombinationMenu is tolerant of incomplete input, and its own summary says so: if the price or the meal-type attribute is absent, Price or Details keeps its earlier value. The loop over termResponse.Attributes only reacts to what it finds, so an attribute that never turns up triggers nothing. Inside the quantities branch, the category comes from FirstOrDefault, which returns null when no category has the requested id, and the detail row has already been added to Details by then. The method returns void, so none of these three outcomes reaches the caller.

The tolerance is least helpful for a new object. The update code clears the stored combination and then fills a fresh MenuCombination, and the menu code also starts from a fresh one. For such an object the "earlier value" of Price is simply 0 and Details is null. A combination priced at 0 because the term lacks a price looks the same as one that is deliberately free, and only this method is in a position to tell the two apart cheaply.

I want to report without altering the outcome. Throwing on a gap would turn a tolerated response into a failed import, and dropping rows that have no category would change what gets stored. Both are policy decisions that belong to the caller. So I add an optional last parameter, a collection of strings that the method appends to. The known calls pass three arguments and use no result, so they compile as before and get the same combination.

I considered a boolean return value, but it could not say which of several gaps occurred, and a response can easily have more than one. I also considered a property on the class holding the findings. This is a persisted, serializable entity, so a public property risks becoming part of the stored model, and the findings describe one call rather than the combination. A parameter keeps them out of the entity's state altogether. Since a caller may reuse one collection across many combinations, each text starts with the combination's id, and the method never empties the collection.

Absent attributes are best checked before the loop, with the same IsSameAttributeField test that the loop uses. Both checks then agree on what counts as the price or the quantities attribute, and the loop needs no flags. At that point Id is already taken from the response, so the prefix is right, and Price still holds the value that will be kept, so the text can state it. It also means an absent price is recorded even if reading a later attribute throws. The extra pass only runs when a collection is supplied.

Take a response with id 12 that has no price attribute and whose quantities hold one entry, meal type 7 with quantity 2, where no category 7 exists. Today a fresh object ends up with Id 12, Price 0 and one detail with a null Category and Quantity 2, and the caller learns nothing. With a collection passed in, the object is exactly the same, and the collection holds "Combination 12: no price attribute, price stays 0" followed by "Combination 12: meal type 7 has no category, quantity 2 is kept without one".

A second case is a quantities attribute that is present but holds an empty list. Today that replaces Details with an empty list, which differs from the attribute being absent, where Details is left alone. I keep that difference and give each its own text: the empty list yields "Combination 12: the list of meal-type quantities is empty", the absent attribute says the details stay as they were. I test the count after the inner loop, so input that makes that loop throw today still throws at the same spot.

The texts are formatted with the invariant culture, so a kept price of 12.5 reads the same on every server. For the absent quantities I deliberately do not mention how many details remain: Details is virtual and may be null, and reading it merely to build a message could trigger a load. The file's opening comment and the method's summary both need a sentence on the new possibility.

Tests should pin down that a complete response leaves the collection empty, that each of the four gaps adds exactly one text carrying the right id, and that texts already in the collection survive a further call. The most important one compares the combination built with and without a collection for the same incomplete response, covering Price, the number of details, their quantities and the null category. That comparison guards the promise that reporting has no influence on the result.

@@ -2,7 +2,8 @@
  * Builds a menu combination from a taxonomy term response and removes its dependent rows again.
  * UpdateCombinationMenu takes the id from the response and the name from the caller. It reads the
  * price attribute and a JSON list of meal-type quantities, and turns each entry into a detail row
- * that points at a category loaded through the context. ClearCombinationMenu marks the names and
+ * that points at a category loaded through the context. On request it also describes what the
+ * response left open. ClearCombinationMenu marks the names and
  * details for deletion in that same context and unlinks the products.
  */
 using Selrolio.Data.Configuration.Context;
@@ -34,11 +35,20 @@
         /// absent, Price or Details keeps its earlier value, while Products is replaced by an empty
         /// list on every call.
         /// </summary>
-        public void UpdateCombinationMenu(SelrolioContext selrolioContext ,TermReponse termResponse ,ICollection<LocalizedText> name)
+        /// <param name="problems">
+        /// Optional. Receives one text for each gap in the response: an absent attribute, an empty
+        /// quantity list or a meal type without a category. Earlier entries stay in it, and the
+        /// resulting combination is the same with or without it.
+        /// </param>
+        public void UpdateCombinationMenu(SelrolioContext selrolioContext ,TermReponse termResponse ,ICollection<LocalizedText> name ,ICollection<string> problems = null)
         {
             Name = name;
             Id = termResponse.Id;
             Products = new List<Product>();
+            if (problems != null)
+            {
+                ReportAbsentAttributes(termResponse, problems);
+            }
             foreach(var d in termResponse.Attributes)
             {
                 if (GenericUpdateUtils.IsSameAttributeField(d, ApiFields.ITEM_TYPE_PRICE))
@@ -59,6 +69,16 @@
                         combinationDetails.Category = selrolioContext.Categories
                             .FirstOrDefault(c => c.Id == mealTypeQuantityResponse.Meal_type);
                         combinationDetails.Quantity = mealTypeQuantityResponse.Quantity;
+                        if (problems != null && combinationDetails.Category == null)
+                        {
+                            AddProblem(problems, string.Format(CultureInfo.InvariantCulture,
+                                "meal type {0} has no category, quantity {1} is kept without one",
+                                mealTypeQuantityResponse.Meal_type, mealTypeQuantityResponse.Quantity));
+                        }
+                    }
+                    if (problems != null && mealTypesQuantites.Count == 0)
+                    {
+                        AddProblem(problems, "the list of meal-type quantities is empty");
                     }
                 }
             } 
@@ -76,5 +96,25 @@
             selrolioContext.CombinationDetails.RemoveRange(Details);
             Products.Clear();
         }
+        /// <summary>
+        /// Has to run before the attributes are read, while Price still holds the value that is kept.
+        /// </summary>
+        private void ReportAbsentAttributes(TermReponse termResponse, ICollection<string> problems)
+        {
+            if (!termResponse.Attributes.Any(a => GenericUpdateUtils.IsSameAttributeField(a, ApiFields.ITEM_TYPE_PRICE)))
+            {
+                AddProblem(problems, string.Format(CultureInfo.InvariantCulture,
+                    "no price attribute, price stays {0}", Price));
+            }
+            if (!termResponse.Attributes.Any(a => GenericUpdateUtils.IsSameAttributeField(a, ApiFields.ITEM_TYPE_MEALTYPEQUANTITIES)))
+            {
+                AddProblem(problems, "no meal-type quantities attribute, details stay as they were");
+            }
+        }
+        // The id comes first because one collection may serve many combinations.
+        private void AddProblem(ICollection<string> problems, string text)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "Combination {0}: {1}", Id, text));
+        }
     }
 }
